Persons who were removed from an Erlaubnis before today are already left out of the registered persons. Their identity documents, however, are still sent in the transfer permit data. The result is Ausweisdokumente for people the message no longer lists. Removed persons should be left out of both.

CreateErlaubnisperson(VBA.Collection) skips every ErlaubnisZuPerson link whose AustragDatum is set and lies strictly before today, so only current persons reach eingetragenePerson. CreateAusweisdokument(VBA.Collection) walks the same ErlaubnisZuPerson_Erlaubnis collection when it builds the Verbringungserlaubnis. There the only filter is GuidPersonAusweis != 0, and its summary says outright that removal dates are not checked. Each Ausweisdokument carries ausweisInhaberPersonID, so a removed person's document still names that person's id even though the person is missing from eingetragenePerson. The two lists then disagree about who belongs to the Erlaubnis.

I could copy the date condition into the Ausweis loop. But then the rule "strictly before today, a person removed today still counts" would sit in two places, and the two could drift apart. Instead I move the condition into a small static predicate, IsAusgetragen, and call it from both loops. The Erlaubnisperson loop keeps exactly its current behaviour, and the Ausweis loop gains the same cut-off. The predicate is private, so no caller outside the class is affected. The public Erlaubnis property and constructor keep their shape.

Edge cases follow from the shared predicate. A null AustragDatum never counts as removed. A removal dated today is still sent in both places. Links with GuidPersonAusweis equal to 0 are still skipped as before. The order of the remaining documents stays in collection order.

Take a person removed yesterday whose GuidPersonAusweis is 5. Today eingetragenePerson omits that person, but ausweisdokument contains their document. With the shared check, neither contains them. A person with AustragDatum equal to today's date appears in both lists, before and after.

A test should build a Verbringung case with three links: one not removed, one removed today and one removed yesterday, each with an Ausweis. It should assert that the first two documents are present and the third is absent. It should also assert that the same two persons appear in eingetragenePerson.

@@ -342,15 +342,23 @@
         }
 
         /// <summary>
-        /// A person is left out only when the removal date is strictly before today. A person
-        /// removed today is still sent.
+        /// A person counts as removed only when the removal date is strictly before today. A
+        /// person removed today is still sent.
+        /// </summary>
+        private static bool IsAusgetragen(jaltevio.xxErlaubnisZuPerson Ezp)
+        {
+            return !ComDateTime.IsNullDate(Ezp.AustragDatum) && Ezp.AustragDatum < DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Removed persons (see IsAusgetragen) are left out.
         /// </summary>
         private static Erlaubnisperson[] CreateErlaubnisperson(VBA.Collection Col)
         {
             List<Erlaubnisperson> result = new List<Erlaubnisperson>();
             foreach (jaltevio.xxErlaubnisZuPerson item in Col)
             {
-                if (!ComDateTime.IsNullDate(item.AustragDatum) && item.AustragDatum < DateTime.Now.Date)
+                if (IsAusgetragen(item))
                 {
                     continue; //Person wurde ausgetragen (Austragsdatum).
                 }
@@ -498,14 +506,18 @@
         }
 
         /// <summary>
-        /// Only links with a nonzero GuidPersonAusweis contribute a document. Removal dates are not
-        /// checked here.
+        /// Only links with a nonzero GuidPersonAusweis contribute a document. Removed persons are
+        /// skipped by the same rule as in CreateErlaubnisperson.
         /// </summary>
         private Ausweisdokument[] CreateAusweisdokument(VBA.Collection Col)
         {
             List<Ausweisdokument> result = new List<Ausweisdokument>();
             foreach (jaltevio.xxErlaubnisZuPerson item in Col)
             {
+                if (IsAusgetragen(item))
+                {
+                    continue; //Person wurde ausgetragen (Austragsdatum).
+                }
                 if (item.GuidPersonAusweis != 0)
                 {
                     result.Add(this.CreateAusweisdokument(item.PersonAusweis));
